The schedule calculation is only checked against one textbook plan, and the row-by-row comparison for it is written inline in that single theory. Plans with other shapes get no coverage: a plain chain where every task is critical, or a fork where one branch is much shorter than the other and should carry all the slack as buffer. I want such plans checked against hand-computed values, in either file order where that matters, and every test that checks a schedule should also confirm that the plan holds no tasks beyond the expected rows.

The theory `scheduleHasTheTextbookValuesInEitherFileOrder` opens the textbook plan, forwards or reversed. It then loops over expected rows. Each row holds the name, duration, the four dates and the four buffers joined with spaces. For each row it looks up the node by its first token and compares the joined fields. That comparison and the `pufferLabel` check in the plan window test are the only places any buffer value gets checked. Because it sits inline, a second plan would need the same loop copied. The loop also never looks at how many nodes the plan produced, so an extra node would go unnoticed.

The textbook plan has one start, one end and a mix of critical and non-critical tasks, so it checks a lot at once. It still leaves two simple shapes out. In a straight chain nothing should have slack, and all four buffers should be zero on every task. In a fork where the two branches differ in length and rejoin, the short branch should get the whole difference in every buffer kind. It has no neighbour that could take some of it.

I pull the loop into a static helper next to `find`, called `assertSchedule`. It takes the opened main form and the expected rows as `params string[]`. It first checks that `main.allNodes.Count` equals the number of rows, then compares each row exactly as the loop does now. The textbook theory then calls it with its `expected` array. That plan has six tasks and six rows, and the first test already pins the six keys, so the extra count check cannot fail there. It only makes the theory stricter. I prefer one helper over an xUnit `MemberData` table of plans. The plans differ in whether file order is worth testing, and a helper keeps each case readable on its own.

For the chain I use A with Dauer 2, B with 3 after A, and C with 4 after B. Forward pass: A runs 0 to 2, B 2 to 5, C 5 to 9. The backward pass from 9 gives the same dates, so every row has SAZ equal to FAZ and zero in all four buffers. That gives "A 2 0 2 0 2 0 0 0 0", "B 3 2 5 2 5 0 0 0 0" and "C 4 5 9 5 9 0 0 0 0". This case needs no reversed order. It exists to show that a plan with no branching yields no buffer anywhere.

For the fork I use A with Dauer 1, B with 4 and C with 1 both after A, and D with 2 after B and C. D follows the textbook file's style for several predecessors: one `Vorgang` element per `Zielvorgang`, here repeated for B and C. Forward pass: A 0 to 1, B 1 to 5, C 1 to 2, D 5 to 7. Backward from 7: D has SAZ 5, B has SEZ 5 and SAZ 1, and C has SEZ 5 and SAZ 4. A ends at the smaller SAZ of its successors, 1, and so starts at 0.

I derive the buffer formulas from the textbook rows, so that I apply the same rules the existing expectations already follow. FRP is SAZ minus the largest SEZ of the predecessors: 6 − 3 gives B's 3, and 8 − 8 gives D's 0. UP is the smallest successor FAZ minus the largest predecessor SEZ minus the duration: 5 − 3 − 2 gives B's 0, and 9 − 3 − 2 gives F's 4. For C in the fork, GP is 4 − 1 = 3, FP is 5 − 2 = 3, FRP is 4 − 1 = 3, and UP is 5 − 1 − 1 = 3. A, B and D lie on the critical path, and every buffer comes out 0. The start node A and the end node E both have buffers of zero in the textbook rows, so the edge rules for starts and ends give nothing surprising here. The rows are "A 1 0 1 0 1 0 0 0 0", "B 4 1 5 1 5 0 0 0 0", "C 1 1 2 4 5 3 3 3 3" and "D 2 5 7 5 7 0 0 0 0".

The fork also goes through the reversed order, like the textbook theory. With `Reverse()` the two D elements come first and point at B and C before those are declared. The textbook theory already expects the same values with E listed ahead of C, D and F, so loading probably resolves names after reading the whole file. This case pins that down for a plan where one task has two predecessors of different lengths.

Nothing outside the tests changes. The textbook theory keeps exactly its six rows and gains the node-count check. The two new cases each pin one property: no slack at all in a chain, and slack showing up in full on the short branch of a fork.

@@ -19,6 +19,15 @@
             "<Vorgang Name=\"E\" Dauer=\"2\"><Zielvorgang Name=\"F\" /></Vorgang>",
         };
 
+        private static readonly string[] raute =
+        {
+            "<Vorgang Name=\"A\" Dauer=\"1\" />",
+            "<Vorgang Name=\"B\" Dauer=\"4\"><Zielvorgang Name=\"A\" /></Vorgang>",
+            "<Vorgang Name=\"C\" Dauer=\"1\"><Zielvorgang Name=\"A\" /></Vorgang>",
+            "<Vorgang Name=\"D\" Dauer=\"2\"><Zielvorgang Name=\"B\" /></Vorgang>",
+            "<Vorgang Name=\"D\" Dauer=\"2\"><Zielvorgang Name=\"C\" /></Vorgang>",
+        };
+
         private static NetzPlanMain open(params string[] lines)
         {
             string path = Path.GetTempFileName();
@@ -32,6 +41,17 @@
         private static T find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static void assertSchedule(NetzPlanMain main, params string[] expected)
+        {
+            Assert.Equal(expected.Length, main.allNodes.Count);
+            foreach (string row in expected)
+            {
+                Node n = main.allNodes[row.Split(' ')[0]];
+                Assert.Equal(row, string.Join(" ", n.name, n.duration, n.fruehStart, n.fruehEnd, n.spaetStart, n.spaetEnd,
+                    n.gesamtPuffer, n.freierPuffer, n.freierRPuffer, n.unabhaengPuffer));
+            }
         }
 
         [Fact]
@@ -61,12 +81,7 @@
                 "F 2 3 5 7 9 4 4 4 4",
                 "E 2 9 11 9 11 0 0 0 0",
             };
-            foreach (string row in expected)
-            {
-                Node n = main.allNodes[row.Split(' ')[0]];
-                Assert.Equal(row, string.Join(" ", n.name, n.duration, n.fruehStart, n.fruehEnd, n.spaetStart, n.spaetEnd,
-                    n.gesamtPuffer, n.freierPuffer, n.freierRPuffer, n.unabhaengPuffer));
-            }
+            assertSchedule(main, expected);
         }
 
         [Fact]
@@ -74,6 +89,32 @@
         {
             var main = open("<Vorgang Name=\"A\" Dauer=\"3\" />", "<Vorgang Name=\"B\"><Zielvorgang Name=\"A\" /></Vorgang>");
             Assert.Equal("B;0;3;3;3;3;A ;", main.allNodes["B"].ToString());
+        }
+
+        [Fact]
+        public void aChainOfTasksHasNoBufferAnywhere()
+        {
+            var main = open(
+                "<Vorgang Name=\"A\" Dauer=\"2\" />",
+                "<Vorgang Name=\"B\" Dauer=\"3\"><Zielvorgang Name=\"A\" /></Vorgang>",
+                "<Vorgang Name=\"C\" Dauer=\"4\"><Zielvorgang Name=\"B\" /></Vorgang>");
+            assertSchedule(main,
+                "A 2 0 2 0 2 0 0 0 0",
+                "B 3 2 5 2 5 0 0 0 0",
+                "C 4 5 9 5 9 0 0 0 0");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void theShortBranchOfAForkGetsAllTheBuffer(bool reversed)
+        {
+            var main = open(reversed ? raute.Reverse().ToArray() : raute);
+            assertSchedule(main,
+                "A 1 0 1 0 1 0 0 0 0",
+                "B 4 1 5 1 5 0 0 0 0",
+                "C 1 1 2 4 5 3 3 3 3",
+                "D 2 5 7 5 7 0 0 0 0");
         }
 
         [Fact]
